In the level scenes, every pause-menu button (resume, restart, back to menu, back to level select) is created at the pause menu's origin, and the three death-menu buttons are likewise all at the death menu's origin. Each button is a quad with a box collider, so the buttons cover one another and a click lands on whichever one the raycast finds first. The buttons of each menu should stand in a tidy vertical column, centred on the menu, in the listed order, with one adjustable gap. Object names and actions must not change, and the level-select rows must keep their current layout.

LevelScene builds the pause menu with a foreach over four action strings and calls Button(action + "Button", action, guiCtrl.pauseMenu.transform) with no x or y. It builds the death menu the same way, with three actions and a "Death" prefix on the name. Button passes its x and y to Quad, and Quad passes them to Make, which sets localPosition. Every one of these buttons therefore sits at (0, 0, 0) under its menu. Each is a unit quad with a BoxCollider, so within each menu the quads lie exactly on top of one another. Visually only one button shows, and which action a click triggers depends on the order in which the hit test resolves identical colliders.

Elsewhere the file already places buttons in lines, but it writes the arithmetic out by hand each time. The level select banner uses x = i * 2 - 9, and the centre area uses i * 1.5f - 10 at y -2 with a Replace(":", "") on the name. The menus are the one place where nobody did the arithmetic. I want a way to lay out buttons that makes forgetting the position impossible, and I want the menus to use it.

I am adding two small helpers next to Button. ButtonRow takes a name prefix, the actions, a parent, a left x, a y and a spacing. It places button i at left + i * spacing. ButtonColumn takes a prefix, the actions, a parent, an x and a spacing, and stacks the buttons downward with the first on top. Both name each object prefix + action-with-colons-removed + "Button" and keep the action string intact. That is exactly what the centre row does today, and for actions without a colon it reduces to what the banner and the menus do. Both return the buttons in the order of actions, in case a caller wants to hold on to them.

The column has to account for the quad's geometry. Quad builds its mesh standing on its base, spanning y from 0 to height, and a button uses the default height of 1. If I put the button bases at symmetric offsets such as 1.5, 0, -1.5, the stack as drawn would reach from -1.5 to 2.5 and sit half a unit high. So the column measures the full extent instead. With n buttons whose bases are spacing apart, the distance from the lowest base to the highest top is (n - 1) * spacing + 1. Placing the lowest base at minus half of that centres the drawn stack on the menu's origin. Button i, counted from the top, then gets y = bottom + (n - 1 - i) * spacing.

Here are the values for the spacing I pick, 1.5. The pause menu has four actions, so the extent is 3 * 1.5 + 1 = 5.5 and bottom is -2.75. resume, restart, backtomenu and backtolevelselect land at y 1.75, 0.25, -1.25 and -2.75, and the quads cover 1.75 to 2.75 down to -2.75 to -1.75. That is symmetric about 0, with half a unit of gap between neighbours. The death menu has three, so the extent is 4 and bottom is -2. The buttons land at 1, -0.5 and -2 and the stack covers -2 to 2. Under the present lines all seven of these positions are 0.

I am keeping the gap in one named constant at the top of the class, menuButtonSpacing, so both menus share it and it can be tuned without hunting through LevelScene. I am deliberately not making it a parameter of Register. Both existing callers call Scenes.Register() with no arguments, and a scene-level layout value does not belong in the registration API.

Another option is to give each menu button an explicit y by hand, the way the main menu places PlayButton at 1 and ResetButton at -1. That repeats the mistake the file is prone to, and adding a fifth pause action would mean recomputing every number. I am also not converting the main menu or the DLC menu's buy, restore and item toggle buttons. Their object names ("PlayButton" for action "levelselect", "buyButton" for "dlcBuy") do not follow the prefix + action + "Button" pattern, and the helpers must not rename anything other code may look up.

I am converting the two level-select rows to ButtonRow. This checks that the helper reproduces existing layouts exactly, and it removes the duplicated arithmetic. The banner becomes ButtonRow("", lists, top, -9, 0, 2): i * 2 - 9 equals -9 + i * 2, so the ten buttons still run from -9 to 9 at y 0 under TopBanner. The centre becomes ButtonRow("", actions, center, -10, -2, 1.5f), so "medal:0" still yields the object medal0Button with action "medal:0", and the last of the thirteen is still at -10 + 12 * 1.5 = 8. The comments beside both loops describe the spacing and naming, so I rewrite them to match the calls.

Names in the menus are unchanged. With prefix "" the pause buttons are still resumeButton, restartButton, backtomenuButton and backtolevelselectButton. With prefix "Death" the death buttons are still DeathrestartButton, DeathbacktomenuButton and DeathbacktolevelselectButton, because none of these actions contains a colon. Parents are unchanged too, so GameGUIController probably still finds and toggles the menus exactly as before. Only the localPosition of each button differs.

For edge cases: an empty action list makes both helpers return an empty array and create nothing. The odd bottom value computed for n = 0 is never used. A single-action column puts the base at -0.5, so that quad spans -0.5 to 0.5, which is also centred. Spacing smaller than 1 would make the quads overlap again. The constant is documented as the distance between bases, with the one-unit quad height stated next to it, so whoever tunes it can see the limit.

The BoxCollider is added after the mesh is set, so it probably sizes itself to the quad's bounds. That makes the visual half-unit gap a gap between the click areas as well, and that is the real point of the change. I will check that against the collider implementation rather than assume it.

A test should load GameLevel and confirm that the PauseMenu children have four distinct local y values in the listed order, 1.75, 0.25, -1.25 and -2.75, with resume on top. It should confirm the same for DeathMenu with 1, -0.5 and -2. It should check that every button name and action is as before. It should also confirm that the TopBanner and CenterArea buttons in the level select keep their old x positions (-9 through 9 and -10 through 8), so converting the rows changes nothing there.

@@ -6,6 +6,12 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// The distance between the bases of neighbouring buttons in the pause and death menus. A
+	/// button quad is one unit tall, so anything below 1 makes the buttons overlap.
+	/// </summary>
+	const float menuButtonSpacing = 1.5f;
+
 	/// <summary>
 	/// The two level scenes share LevelScene and differ only in its editor flag.
 	/// </summary>
@@ -65,6 +71,37 @@
 		Add<BoxCollider>(go);
 		Add<global::Button>(go).action = action;
 		return go;
+	}
+
+	/// <summary>
+	/// A row of buttons from left rightward, spacing apart, all at height y. Each is named
+	/// prefix, then its action with any colon removed, then "Button", while its action keeps the
+	/// colon. The buttons come back in the order of actions.
+	/// </summary>
+	static GameObject[] ButtonRow(string prefix, string[] actions, Transform parent, float left, float y, float spacing)
+	{
+		GameObject[] buttons = new GameObject[actions.Length];
+		for (int i = 0; i < actions.Length; i++)
+			buttons[i] = Button(prefix + actions[i].Replace(":", "") + "Button", actions[i], parent, left + i * spacing, y);
+		return buttons;
+	}
+
+	/// <summary>
+	/// A column of buttons at x, the first on top and each base spacing below the one before,
+	/// centred on the parent's origin. Names follow ButtonRow, and the buttons come back in the
+	/// order of actions.
+	/// </summary>
+	static GameObject[] ButtonColumn(string prefix, string[] actions, Transform parent, float x, float spacing)
+	{
+		// Each quad stands one unit tall on its base, so the stack reaches (n - 1) * spacing + 1
+		// from the lowest base to the highest top. The lowest base sits half that below the
+		// parent's origin, which centres the stack on it.
+		int n = actions.Length;
+		float bottom = -((n - 1) * spacing + 1) / 2;
+		GameObject[] buttons = new GameObject[n];
+		for (int i = 0; i < n; i++)
+			buttons[i] = Button(prefix + actions[i].Replace(":", "") + "Button", actions[i], parent, x, bottom + (n - 1 - i) * spacing);
+		return buttons;
 	}
 
 	static TextMesh Text(string name, Transform parent, float x = 0, float y = 0, float z = 0)
@@ -150,9 +187,9 @@
 
 		Transform top = Make("TopBanner", t, 0, 6).transform;
 		string[] lists = { "GameLevels", "MyLevels", "SavedLevels", "LevelPortal", "NewestLevels", "TopRatedLevels", "SearchLevels", "NewLevel", "deleteLevel", "dlcMenu" };
-		// The ten banner buttons sit at x = i * 2 - 9, from -9 to 9 in steps of 2. Each is named
-		// after its action with "Button" added.
-		for (int i = 0; i < lists.Length; i++) Button(lists[i] + "Button", lists[i], top, i * 2 - 9);
+		// The ten banner buttons run from x -9 to 9 in steps of 2. Each is named after its action
+		// with "Button" added.
+		ButtonRow("", lists, top, -9, 0, 2);
 		Add<LevelSelectNewIcon>(Quad("NewIcon", top, 9, 1));
 		Button("BackButton", "backtomenu", t, -12, 6);
 
@@ -162,10 +199,10 @@
 		levelSelect.bestScoresText = Text("BestScores", center, 0, 1);
 		Add<SupporterBadge>(Quad("SupporterBadge", center, 6, 3));
 		string[] actions = { "play", "edit", "medal:0", "medal:1", "medal:2", "selectNothing", "rate1", "rate2", "rate3", "rate4", "rate5", "leaderboards", "achievements" };
-		// The colon is removed only from the object name, so "medal:0" gives the object
+		// ButtonRow removes the colon only from the object name, so "medal:0" gives the object
 		// medal0Button while its action keeps "medal:0". The thirteen buttons run from x -10 to 8
 		// in steps of 1.5.
-		for (int i = 0; i < actions.Length; i++) Button(actions[i].Replace(":", "") + "Button", actions[i], center, i * 1.5f - 10, -2);
+		ButtonRow("", actions, center, -10, -2, 1.5f);
 
 		LevelSelect_TrophyCase trophies = Add<LevelSelect_TrophyCase>(Make("TrophyCase", t, 8, 0));
 		// The bronze, silver and gold quads sit at x -1, 0 and 1 under the trophy case.
@@ -280,11 +317,11 @@
 		GameObject gui = Make("GUI");
 		GameGUIController guiCtrl = Add<GameGUIController>(gui);
 		guiCtrl.pauseMenu = Make("PauseMenu", gui.transform);
-		foreach (string action in new[] { "resume", "restart", "backtomenu", "backtolevelselect" })
-			Button(action + "Button", action, guiCtrl.pauseMenu.transform);
+		// Each menu's buttons stand in a column centred on the menu, in the order listed with the
+		// first on top, menuButtonSpacing apart so that their colliders do not overlap.
+		ButtonColumn("", new[] { "resume", "restart", "backtomenu", "backtolevelselect" }, guiCtrl.pauseMenu.transform, 0, menuButtonSpacing);
 		guiCtrl.deathMenu = Make("DeathMenu", gui.transform);
-		foreach (string action in new[] { "restart", "backtomenu", "backtolevelselect" })
-			Button("Death" + action + "Button", action, guiCtrl.deathMenu.transform);
+		ButtonColumn("Death", new[] { "restart", "backtomenu", "backtolevelselect" }, guiCtrl.deathMenu.transform, 0, menuButtonSpacing);
 		Button("PauseButton", "pause", gui.transform, 10, 8);
 
 		GameObject hud = Make("HUD");
